When a wait in the test helpers runs out, the test fails with a bare TimeoutException whose message names nothing. There is no hint of what was awaited, which forms were open at that moment, or what the program had just logged. The failing test's stack only shows the helper line, and the forms and log are gone by the time anyone looks.

A timed-out wait should say what it was waiting for, which forms were open, and the last lines the program logged. Existing callers must keep working as they are, and the exception type must not change.

The helpers funnel every wait through `WaitFor`. It probes up to 200 times with a 100 millisecond sleep between tries, so it gives up after about 20 seconds. When it gives up, it throws `new TimeoutException()` with the default message of the type. `WaitForForm`, the notification wait in `Configure`, and the two waits in `StartSave` all go through it. Other tests also call it directly, for example to wait for a line in the Office stand-in's record.

Each of these waits fails in exactly the same way, and the failure carries nothing the run knew. Yet the class already holds what would explain most failures. `Log` collects every line the program writes through Debug, and `Forms<Form>()` lists the forms open at any moment. Both are lost as soon as the exception propagates.

I want the message to say three things: what was awaited, which forms are open, and the tail of the log. For the first, I add an optional second parameter to `WaitFor`, a short phrase describing what the wait is for. Making it optional with a null default keeps every existing one-argument call compiling and behaving as today. Calls like `Companion.WaitFor(() => Companion.Started("bin").FirstOrDefault(...))` simply fall back to "the probe".

I considered wrapping the call sites in try/catch and rethrowing with context. That would spread the same message-building code across `WaitForForm`, `Configure` and `StartSave`. It would also leave direct callers in other tests with the bare exception. Building the message once, at the single throw site, covers all of them. The exception stays a `TimeoutException`, so anything that catches or expects that type still does.

The log tail needs a way to read `LogLines` safely. Its list is guarded by `lock (lines)` in `Find` and `Clear`, and the program writes into it from other threads. So I give `LogLines` a method that returns a copy of at most the last N lines, oldest first, taken under the same lock. I cap it at 20 lines so a long run does not flood the test output. The open forms come from `Forms<Form>()`, which already retries when the collection changes under it. I only take `GetType().Name` of each form, which does not touch the control from the wrong thread. An empty list is written as "none" rather than an empty string, so the message reads clearly.

The call sites inside this class get descriptions where the probe alone says nothing. `WaitForForm` names the form type it waits for. `Configure` says it waits for an earlier test's notifications to close. `StartSave` distinguishes the log line naming the draft from the draft holding the file, and the latter includes the draft id it found.

Take `WaitForForm<IndexationBrowser>()` when the indexation page never opens. Today the test fails with a TimeoutException whose message is the framework's generic one. With the change, the message starts "Nothing found in 20 seconds for an open IndexationBrowser." and lists the open forms, say "Notification". It then shows up to twenty logged lines, which would show whether the save job got as far as creating its draft.

Likewise, if a draft "d42" never receives the content in `StartSave`, the message reads "Nothing found in 20 seconds for the draft d42 to hold the file." It is followed by the forms and log lines. A probe that succeeds returns exactly as before, and the 200 tries and the sleep are unchanged. The only difference for callers is the exception text.

Building the message calls `Forms<Form>()` and locks `Log`, both cheap, and only on the failure path. A test could pin this down by waiting on a probe that always returns null with a description. It would assert that the caught `TimeoutException` mentions that description and a line just written through Debug. That costs the full 20 seconds, so it may be better left to manual checks.

@@ -110,7 +110,7 @@
             {
                 StartQuitsThread();
             }
-            WaitFor(() => Forms<Notification>().Any() ? null : "");
+            WaitFor(() => Forms<Notification>().Any() ? null : "", "the notifications of an earlier test to close");
             foreach (Form form in Forms<Form>())
             {
                 form.Invoke(new Action(form.Close));
@@ -175,7 +175,12 @@
             return System.IO.File.Exists(log) ? System.IO.File.ReadAllLines(log) : new string[0];
         }
 
-        public static T WaitFor<T>(Func<T> probe) where T : class
+        /// <summary>
+        /// Probes every 100 milliseconds, for 20 seconds at most, until the probe finds something.
+        /// When it finds nothing, the exception tells what was awaited, the forms then open and
+        /// the last lines that the program logged, which are all that a failed run leaves.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> probe, string awaited = null) where T : class
         {
             for (int i = 0; i < 200; i++)
             {
@@ -186,12 +191,26 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException();
+            throw new TimeoutException(Timeout(awaited ?? "the probe"));
+        }
+
+        private static string Timeout(string awaited)
+        {
+            string[] open = Forms<Form>().Select(form => form.GetType().Name).ToArray();
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Nothing found in 20 seconds for " + awaited + ".");
+            message.AppendLine("Open forms: " + (open.Length == 0 ? "none" : string.Join(", ", open)));
+            message.AppendLine("Last lines logged:");
+            foreach (string line in Log.Last(20))
+            {
+                message.AppendLine("  " + line);
+            }
+            return message.ToString();
         }
 
         public static T WaitForForm<T>() where T : Form
         {
-            return WaitFor(() => Forms<T>().FirstOrDefault());
+            return WaitFor(() => Forms<T>().FirstOrDefault(), "an open " + typeof(T).Name);
         }
 
         /// <summary>
@@ -240,8 +259,8 @@
             file.SetPath(WriteFile("report.docx", content));
             OnMainThread(() => start(file));
             browser = WaitForForm<IndexationBrowser>();
-            string draft = WaitFor(() => Log.Find("Launch indexation of document=(\\S+)"));
-            return WaitFor(() => Content(draft) == content ? draft : null);
+            string draft = WaitFor(() => Log.Find("Launch indexation of document=(\\S+)"), "the log line that names the draft");
+            return WaitFor(() => Content(draft) == content ? draft : null, "the draft " + draft + " to hold the file");
         }
     }
 
@@ -273,6 +292,17 @@
             }
         }
 
+        /// <summary>
+        /// The last lines logged, at most the given count, oldest first.
+        /// </summary>
+        public string[] Last(int count)
+        {
+            lock (lines)
+            {
+                return lines.Skip(Math.Max(0, lines.Count - count)).ToArray();
+            }
+        }
+
         public string Find(string pattern)
         {
             lock (lines)
